The goods sales profit report offers one column layout, in which the category, major category and brand columns are always visible. They sit between the average price and the specification, unit and deduction amount columns, so a screen that only needs item figures has to scroll past six descriptive columns. Callers should be able to ask for a compact layout through GetCompact, with those six columns hidden but still part of the layout. Anyone calling Get must keep receiving exactly today's layout.

Get is the only way to obtain this layout, and it takes no input. The class comment says so itself: there are no fields and everything depends on the literals. Each of the six category and brand rows, item_clsno through brand_name, carries hidden "0", so they always show. Their widths are 80 and 100 in three pairs, which puts 540 units of descriptive columns between avg_saleprice at orderIndex 11 and item_size at orderIndex 18. For somebody checking margins per item, that pushes item_size, unit_no and kb_sale_amt well to the right.

A caller can already work around this, because the list is freshly allocated and safe to edit. That means looping over the result and matching field names, and each screen doing so would hold its own idea of which columns count as descriptive. That choice belongs beside the rows themselves. I therefore move the list into a private Build method that takes the hidden value for the six rows. Get passes "0" and GetCompact passes "1". No row is duplicated, so a later change to a width or title reaches both layouts.

I hide the columns instead of leaving them out. The setting object already has a hidden member, and keeping the rows lets a grid offer them again without a second definition. It also leaves orderIndex 12 to 17 occupied by the same fields in both layouts. I considered an overload of Get with a boolean, but a bare true at the call site says little. An overload could also upset any code that looks the method up by name through reflection, which probably does not exist but costs nothing to avoid. A separate name is clearer, and the class keeps its implicit parameterless constructor.

Take item_brand as an example. Today Get returns it with hidden "0", width 80 and orderIndex 16, and after the change Get returns the same values, since Build receives "0". GetCompact returns that row with hidden "1" and everything else equal. For kb_sale_amt, both methods give hidden "0" and orderIndex 20, because that row keeps its literal. With the six columns hidden, it starts 540 units further left in a grid that uses these widths.

Some things need care. The value "1" for hidden is my reading of the "0" and "1" strings used throughout these rows, so it should be checked against the grid code. The six rows also keep isPrint "1", and whether a hidden column still prints is probably decided elsewhere; I leave that setting alone. The compact rows carry the same flag, RptGoodSalesProfit, as they describe the same report. If layouts are saved by flag, a caller should not store the compact one over the full one without meaning to. GetCompact lives on the class and not on IColumnSettings, so callers need the concrete type.

The comments that say the layout rests only on the literals in Get, and that only the flag separates this report from RptGoodSalesAmt, need to account for the second layout. A test should pin down that every row from Get has hidden "0", that GetCompact hides exactly the six named fields, and that both lists agree in field order and orderIndex. It should also confirm that editing one returned list leaves the next call untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid column layout for the RptGoodSalesProfit report. Its sixteen columns match
  * RptGoodSalesAmt entry for entry in field, title, width, alignment, formatter and orderIndex, and
- * only the flag string differs. Get builds a fresh list on every call, and orderIndex values run
+ * only the flag string differs in what Get returns. GetCompact returns the same columns with the
+ * six category and brand columns hidden. Both build a fresh list on every call, and orderIndex values run
  * 0–4 and then 10–20. Because the two layouts are separate copies, a column change meant for both
  * reports has to be made in both files.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stateless implementation of IColumnSettings: there are no fields, so the layout depends only
-    /// on the literals in Get.
+    /// on the literals in Build and on whether Get or GetCompact asks for it.
     /// </summary>
     public class RptGoodSalesProfit : IColumnSettings
     {
@@ -21,6 +22,25 @@
         /// the caller without affecting later calls or the RptGoodSalesAmt layout.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return Build("0");
+        }
+
+        /// <summary>
+        /// Same columns, order and flag as Get, but the category, major category and brand columns
+        /// are hidden, so the item figures sit closer together. Like Get, it allocates a new list
+        /// on each call.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetCompact()
+        {
+            return Build("1");
+        }
+
+        /// <summary>
+        /// groupHidden is the hidden value for the six category and brand columns: "0" shows them,
+        /// "1" hides them. Every other column is always shown.
+        /// </summary>
+        private List<t_sys_grid_column_setting> Build(string groupHidden)
         {
             // Each row is stamped with flag "RptGoodSalesProfit". Copying a row from
             // RptGoodSalesAmt without changing the flag would make it count as part of that
@@ -38,12 +58,12 @@
 , new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "avg_rate" ,      title = "毛利率" , width = 90, align = "right",  halign = "center",formatter =  "percent",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "", isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "avg_saleprice" ,      title = "平均售价" , width = 90, align = "right",  halign = "center",formatter =  "price",editor  =  "" , sortable  =  "0"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""}
     
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_clsno" ,      title = "类别编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_clsname" ,      title = "类别名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "p_item_clsno" ,      title = "大类编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "p_item_clsname" ,      title = "大类名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_brand" ,      title = "品牌编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "brand_name" ,     title = "品牌名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_clsno" ,      title = "类别编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_clsname" ,      title = "类别名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "p_item_clsno" ,      title = "大类编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "p_item_clsname" ,      title = "大类名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_brand" ,      title = "品牌编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "brand_name" ,     title = "品牌名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  groupHidden, checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "item_size" ,      title = "规格" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "unit_no" ,        title = "单位" , width = 80,  align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesProfit", field = "kb_sale_amt" ,          title = "销售扣补金额" , width = 80,  align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 20,editable = "",operId = ""}
